The members that expose the business rule violation message each work out for themselves whether there is a message, and AddErrorMessage runs the same duplicate check in two branches. These copies can drift apart, leaving the UI with properties that contradict each other. Simplify this so the question is answered once. Every property value, the joined text and the raised event must stay as they are.

The question "is there a message?" is answered several times here. BusinessRuleViolationNullMessage tests the field _BusinessRuleViolationMessage for blankness and trims it, HasBusinessRuleViolation and HasBusinessRulesPassed each run their own IsNullOrWhiteSpace test on BusinessRuleViolationMessage, and AddErrorMessage looks at its Length. All of these agree today, but only because each copy is written with care. AddErrorMessage also asks Contains(Message) in both the if and the else if, so a reader has to combine two conditions to see that the only real difference is the line break.

I make HasBusinessRuleViolation the one test and let the others ask it. HasBusinessRulesPassed becomes its negation, and the null variant returns BusinessRuleViolationMessage when there is a violation and null otherwise. That leaves the BusinessRuleViolationMessage getter as the only one of these getters that reads the field, so I reduce it to a single expression: a null field counts as empty, and the result is trimmed. I could have kept the field test in the null variant and pointed the others at that, but a boolean that already exists under a clear name is the better anchor, and bindings probably use all of these names, so none of them changes.

The values hold for each state of the field. With null, the present getters give an empty string and null, and the new ones do too. With two spaces, the message getter trims to an empty string, HasBusinessRuleViolation is false, and the null variant still gives null. With " Name is required " both give "Name is required". There is no circularity, since HasBusinessRuleViolation reads the message property and that reads only the field.

In AddErrorMessage the duplicate check becomes the single outer condition, and the separator is a line break or nothing depending on HasBusinessRuleViolation. Because the message getter trims, a Length above zero and a non-blank message are the same thing, so the choice comes out as before. Adding "Name is required" to an empty object gives just that text; adding "Age is required" next gives "Name is required\r\nAge is required", under the old branches and the new ones alike. Adding "Name" after that changes nothing, as it is already contained, yet the event code below still runs. I build the text in one assignment and do not append the line break first: the setter probably trims and notifies on every assignment, so a separate step could lose the break and raise extra notifications. A null argument still fails in Contains, as it does now.

A test should pin the getters for a fresh object and after one message, with HasBusinessRulesPassed always the opposite of HasBusinessRuleViolation. It should also cover the two-message text with its single line break, and a duplicate that leaves the text alone while BizRuleViolation is still raised. The class has a public parameterless constructor, so such a test probably needs little setup.

@@ -13,12 +13,7 @@
             get
             {
                 // Unlike BusinessRuleViolationMessage, a blank message gives null here.
-                if (!string.IsNullOrWhiteSpace(_BusinessRuleViolationMessage))
-                {
-                    return _BusinessRuleViolationMessage.Trim();
-                }
-
-                return null;
+                return HasBusinessRuleViolation ? BusinessRuleViolationMessage : null;
             }
         }
 
@@ -30,12 +25,7 @@
         {
             get
             {
-                if (_BusinessRuleViolationMessage != null)
-                {
-                    return _BusinessRuleViolationMessage.Trim();
-                }
-
-                return string.Empty;
+                return (_BusinessRuleViolationMessage ?? string.Empty).Trim();
             }
             private set
             {
@@ -49,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a validation message that is not blank. The other members
+        /// ask this property rather than testing the text themselves.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool HasBusinessRuleViolation
         {
@@ -58,7 +52,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool HasBusinessRulesPassed
         {
-            get { return (string.IsNullOrWhiteSpace(BusinessRuleViolationMessage)); }
+            get { return !HasBusinessRuleViolation; }
         }
 
         /// <summary>
@@ -72,13 +66,10 @@
         {
             // Messages already contained, even as part of a longer message, are not added again; a
             // new one goes on its own line.
-            if (!BusinessRuleViolationMessage.Contains(Message) && BusinessRuleViolationMessage.Length > 0)
+            if (!BusinessRuleViolationMessage.Contains(Message))
             {
-                BusinessRuleViolationMessage = BusinessRuleViolationMessage + "\r\n" + Message;
-            }
-            else if (!BusinessRuleViolationMessage.Contains(Message))
-            {
-                BusinessRuleViolationMessage += Message;
+                string separator = HasBusinessRuleViolation ? "\r\n" : string.Empty;
+                BusinessRuleViolationMessage += separator + Message;
             }
 
             // The event is raised even when the message was a duplicate.
